Assigning an out-of-range date to Value, such as DateTime.MinValue, misbehaves. Before the control loads, the bad value is stored and Load fails later. After load, the inner picker throws, but the control has already taken the bad value and stops raising ValueChanged for later user edits. Out-of-range dates should be refused at once with a clear message, and the control should keep working. A calendar pick the picker cannot hold should also be ignored instead of throwing.

The Value setter sets m_bInternalModif to true, stores the value in m_oDateTime and, once loaded, assigns it to m_oDateTimePicker.Value. Only then does it clear the flag. The platform picker rejects dates outside its range with an ArgumentOutOfRangeException, and nothing guards the setter against that. Take Value = DateTime.MinValue after Load. m_oDateTime becomes 0001-01-01, the picker throws, and m_bInternalModif stays true. From then on, dateTimePicker_ValueChanged still copies user changes, but it never calls OnValueChanged again, so subscribers silently stop hearing about edits. Before Load the setter only stores the value, so the same call looks fine. The failure then appears later, from inside Load, far from the line that caused it.

I want the setter to check the value itself against DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime before touching any state. It should throw an ArgumentOutOfRangeException for "value" that carries the rejected date and a message naming both bounds. Those static limits work before Load too, when no inner picker exists yet. That is exactly where the deferred failure starts today. Checking the inner picker's MinDate and MaxDate instead would need a null check and would still defer the problem.

The inner picker may still throw after the check passes, because it could have a narrower range. To cover that, the setter also needs two more guards. The picker assignment comes first and m_oDateTime is stored only afterwards, so a rejection leaves Value unchanged. The flag is also reset in a finally block. When the assignment succeeds, dateTimePicker_ValueChanged has already copied the same value into m_oDateTime, so storing it again changes nothing for callers. ValueChanged is still suppressed for assignments through Value, as before. Valid dates such as DateTime.Today or 2024-03-10, which callers and tests assign, behave exactly as they do now.

The second place is vstCalendar_SELCHANGE. It assigns Start to m_oDateTimePicker.Value without any check, and it runs inside the calendar's own event code. A date the picker rejects would throw into the calendar instead of into code that can handle it. There is no caller to report the problem to, so the right response is to ignore the pick. The handler returns before the assignment when Start lies outside MinDate and MaxDate. The current value stays as it is and the popup stays open, which matches how a pick in another month already leaves it open. The doc comment on the handler has to mention this case.

A test should pin these down. Setting Value to DateTime.MinValue should throw ArgumentOutOfRangeException both before and after the control is shown. Value should keep its previous date afterwards. A later user change should still raise ValueChanged, which shows the flag no longer sticks. A normal assignment such as 2024-03-10 must still raise no event and read back unchanged.

@@ -176,10 +176,14 @@
         /// <summary>
         /// Setting the picker value goes through dateTimePicker_ValueChanged, so the public event
         /// fires. End is ignored. For example, with the current date 10 March, choosing 31 March
-        /// arms the close timer, while choosing 1 April leaves the popup open.
+        /// arms the close timer, while choosing 1 April leaves the popup open. A Start outside the
+        /// picker's MinDate and MaxDate is ignored: the value is kept and the popup stays open.
         /// </summary>
         private void vstCalendar_SELCHANGE(DateTime Start, DateTime End)
         {
+            if ((Start < m_oDateTimePicker.MinDate) || (Start > m_oDateTimePicker.MaxDate))
+                // the picker would reject this date; keep the current value
+                return;
             DateTime oCurrentDate = m_oDateTimePicker.Value;
             m_oDateTimePicker.Value = Start;
             if ((Start.Month != oCurrentDate.Month) || (Start.Year != oCurrentDate.Year))
@@ -487,13 +491,24 @@
                 return m_oDateTime;
             }
             // The flag wraps the assignment, so setting Value never raises ValueChanged. Before
-            // Load, the value is only stored and Load applies it.
+            // Load, the value is only stored and Load applies it. Dates the picker cannot hold are
+            // refused before anything changes, and the flag is reset even if the picker throws.
             set
             {
+                if ((value < DateTimePicker.MinimumDateTime) || (value > DateTimePicker.MaximumDateTime))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Value must be between {0} and {1}.",
+                        DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime));
                 m_bInternalModif = true;
-                m_oDateTime = value;
-                if (m_bLoaded) m_oDateTimePicker.Value = value;
-                m_bInternalModif = false; 
+                try
+                {
+                    if (m_bLoaded) m_oDateTimePicker.Value = value;
+                    m_oDateTime = value;
+                }
+                finally
+                {
+                    m_bInternalModif = false;
+                }
             }
         }
         public bool TimeMode
